Deleting a kept pair only forgets it: the control keeps showing the deleted value, but the next save leaves that value out, so what the window shows and what the designer file says drift apart. Loading has a similar gap. It sets the file's lines on top of whatever pairs are already kept, so pairs that are not in the file survive the load, land in the next save, and make modify report a change right after loading. Deleting a pair should return its property to the value it had before the pair was first kept. Loading should replace the kept pairs with the file's pairs instead of merging them.

Today set applies a value and then keeps the pair in m_pairs. del finds the key and calls RemoveAt, and its own comment says the control keeps the value it was given. The result is a state that save cannot describe. Suppose set("RoomCombine.Height", "300") is followed by del. The room control stays 300 high, but BuildText no longer writes a Height line. After the next save, a fresh init and load start the control from its init height of 240. What the user saw before saving is not what comes back.

load makes this worse because it never drops anything. It splits the file into lines and passes each "key=value" through set. set replaces a kept key in place and appends a new one, so any pair kept before the load and missing from the file stays in m_pairs and stays applied. Take a file holding only RoomCombine.Rows=3 plus its Room and Mic lines. If Height=300 was kept before the load, BuildText still starts with the Height line afterwards. m_lastText is the file text, which has no such line, so modify returns true immediately after a load although nothing has been touched since. The next save also writes a pair the file never had.

Both problems have one cause. The designer does not remember what a property held before it started managing the key, so it cannot undo its own work. My plan is to record that value at the moment a key is first kept, and to put it back whenever the designer stops keeping the key. That happens in two places: del, and the start of load.

I store the recorded values in a Dictionary<string, object> keyed the same way as m_pairs. The default string comparer is ordinal and case-sensitive, which matches the equality test in IndexOf, so one key never maps to two entries. I keep the values as the objects the property descriptor returns, not as converted text. This avoids a round trip through the type converter on the way back, so a value with no clean string form can still be restored exactly.

Recording happens in set, and only when IndexOf gives -1. The read has to come before Apply, because afterwards the property already holds the new value. When a kept key is set again, the value recorded at its first set stays. So Rows set to 3 and then to 2, followed by del, returns Rows to what it was before the 3, not to 3. If Apply refuses the value, nothing is recorded, because set returns before it reaches the branch that stores anything. The list and the dictionary therefore stay in step: a key is in the dictionary only if it is in m_pairs.

Apply currently does the key parsing, control lookup and property lookup inline. Reading and restoring need exactly the same lookup, with the same rules: a dot after the first character, a direct child of the form found by name, a case-sensitive property name, and no read-only properties. I move that lookup into a private Find that returns the control and the descriptor, and Apply keeps only the conversion and the setter. Every call that works today still works, and every call that fails still fails for the same reason. Apply's results stay as they are, and notify, which only calls Apply, is unchanged.

Reading can fail when a getter throws. I do not want that to turn a set that works today into a refusal, because set's promise is that a pair is kept once it applies. So if the read fails, the pair is still kept but nothing is recorded for it. Restore treats a missing record as "nothing to put back" and returns true, so a later del of that key behaves exactly as del does now.

del now calls Restore before removing anything. If Restore fails, either because the setter throws on the old value or because the control can no longer be found, del returns false and keeps both the pair and its record. The caller then learns the delete did not happen instead of getting the silent drift described above. On success the pair and its record go together, so a later set on the same key records afresh. The value argument is still unread. A key that was never kept still returns false before anything is touched.

load puts back all kept pairs before it applies the file, working from the end of m_pairs towards the start. Since the list is in first-set order, this undoes the most recently kept key first. That matters when properties interact, Height and Dock on the same control for example: undoing in reverse is the order least likely to have one restore disturb another. Then both collections are cleared and the file's lines go through set as before, so the loop and the split at the first '=' are untouched. This reset runs only after File.Exists succeeds, so a missing file still returns false and changes nothing, as its comment says. A pair whose restore fails during load is forgotten anyway, because the file is meant to replace the kept state. Its control simply keeps its value. I say so in the comment.

notify needs a thought. It applies without keeping, so it never records anything, and load does not undo its effects. That is right for runtime state such as EnableMicCount, which feeds the Mic line. There is one interaction: if a key is kept through set and later changed through notify, a del or load puts back the value from before the set and overwrites the notified one. I note this in notify's comment instead of tracking notify values, because notify's purpose is not to be remembered. A side effect a caller will notice is that del can now change the Mic or Room lines, when the deleted key is one those lines depend on. This follows directly from the control really going back.

With the new lines, the first example runs like this. set Height=300 records 240, which init gave it. del puts 240 back, so the window and the next save agree again. In the load example, the kept Height=300 is restored to 240 and dropped, Rows=3 is applied from the file, and BuildText yields the Rows line followed by the Room and Mic lines of the controls. When every pair line in the file applies, and the controls produce the Room and Mic lines the file holds, that text equals the file text and modify returns false right after the load. Before this change, the same case returned true.

The header comment and the comments in set, del, notify and load describe behaviour that is changing, so I rewrite those parts. Nothing changes in save, the file format, the file name, or the order of the pair lines. The wrapper's calls to set, add, del, notify and load keep their signatures and their return types. add still refuses a kept key and otherwise goes through set, so it records originals too.

Tests should pin down several cases. del after set restores the earlier value, and a second set before del does not move the recorded value. A refused set records nothing, so a following valid set records the true original. load drops pairs that are missing from the file and restores their controls. modify is false right after loading a file this designer saved. A missing file leaves both the pairs and the controls untouched.

@@ -1,10 +1,12 @@
 /*
  * Hosts a form with a room-combining grid and a mic-choice grid, and keeps an ordered list of
  * "control.property" pairs that are applied to those controls through each property's type
- * converter. set and add keep a pair only once it applies, del drops a kept pair, and notify
+ * converter. set and add keep a pair only once it applies and remember the value the property held
+ * before the key was first kept; del drops a kept pair and puts that value back, and notify
  * applies a value without keeping it. save writes the pairs plus the Room and Mic lines to
- * designer<system number>.txt in the work folder, and load feeds that file's lines back through
- * set. modify compares a fresh build of that text with the text last loaded or saved. show, hide,
+ * designer<system number>.txt in the work folder, and load first puts back the values of all kept
+ * pairs and forgets them, then feeds that file's lines through set, so the file replaces what was
+ * kept. modify compares a fresh build of that text with the text last loaded or saved. show, hide,
  * handle, save and modify use the form that init creates, so init comes first.
  */
 using System;
@@ -42,6 +44,13 @@
         /// </summary>
         private List<KeyValuePair<string, string>> m_pairs = new List<KeyValuePair<string, string>>();
 
+        /// <summary>
+        /// For each kept key, the value its property held just before the key was first kept; del
+        /// and load put it back. A key whose value could not be read has no entry, and a key leaves
+        /// together with its pair.
+        /// </summary>
+        private Dictionary<string, object> m_originals = new Dictionary<string, object>();
+
         // The text last loaded or saved; modify compares against it.
         private string m_lastText;
 
@@ -100,16 +109,25 @@
 
         public bool set(string key, string value)
         {
+            int index = IndexOf(key);
+            // A new key's present value is read before Apply changes it. A key that is already
+            // kept keeps the value read when it was first set, so del goes back past every later
+            // set. A getter that fails records nothing, and the pair is still kept once it applies.
+            object original = null;
+            bool captured = index < 0 && Read(key, out original);
             // The value is applied before it is kept, so a refused control, property or value
-            // returns false and leaves the list as it was.
+            // returns false and leaves the list and the recorded values as they were.
             if (!Apply(key, value))
             {
                 return false;
             }
-            int index = IndexOf(key);
             if (index < 0)
             {
                 m_pairs.Add(new KeyValuePair<string, string>(key, value));
+                if (captured)
+                {
+                    m_originals[key] = original;
+                }
             }
             else
             {
@@ -133,21 +151,31 @@
 
         public bool del(string key, string value)
         {
-            // Only the kept pair goes: the control keeps the value it was given, and the value
-            // argument is not read. A key that was never kept gives false.
+            // The control goes back to the value it held before the key was first kept, so the
+            // window matches what save writes; this can change the Room and Mic lines too. The
+            // value argument is not read. A key that was never kept gives false.
             int index = IndexOf(key);
             if (index < 0)
             {
                 return false;
             }
+            // If the old value cannot be put back, the pair and its recorded value stay and del
+            // gives false.
+            if (!Restore(key))
+            {
+                return false;
+            }
             m_pairs.RemoveAt(index);
+            m_originals.Remove(key);
             return true;
         }
 
         public bool notify(string key, string value)
         {
             // Applied but not kept, so save writes no pair line for it, though its effect can
-            // still reach the Mic line, as EnableMicCount does.
+            // still reach the Mic line, as EnableMicCount does. Nothing is recorded and load does
+            // not undo it, but on a kept key a later del or load puts back the value from before
+            // the key's first set, over the notified one.
             return Apply(key, value);
         }
 
@@ -177,6 +205,16 @@
                 return false;
             }
             string text = File.ReadAllText(path, Encoding.UTF8);
+            // The file replaces what is kept rather than adding to it. Every kept pair is put back
+            // to its value from before it was first set, the latest kept first, so properties that
+            // touch each other unwind in reverse, and then it is forgotten. A pair that cannot be
+            // put back is forgotten all the same, and its control keeps the value it has.
+            for (int i = m_pairs.Count - 1; i >= 0; i--)
+            {
+                Restore(m_pairs[i].Key);
+            }
+            m_pairs.Clear();
+            m_originals.Clear();
             foreach (string line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // The Room and Mic lines name no control, so set refuses them.
@@ -213,11 +251,13 @@
         }
 
         /// <summary>
-        /// Sets "control.property" on the window's control from the value's text. False when the
-        /// control or property is unknown or the value does not convert.
-        /// </summary>
-        private bool Apply(string key, string value)
-        {
+        /// Finds the window's control and its writable property for "control.property". False
+        /// when there is no form yet or the control or property is unknown or read-only.
+        /// </summary>
+        private bool Find(string key, out Control control, out PropertyDescriptor property)
+        {
+            control = null;
+            property = null;
             int dot = key.IndexOf('.');
             // No dot, or a dot in first place, gives false, so "RoomCombine" alone and ".Rows"
             // both fail. Before init there is no form to set on.
@@ -227,14 +267,29 @@
             }
             // The form's string indexer looks only at the form's direct children and gives null
             // for an unknown name.
-            Control control = m_form.Controls[key.Substring(0, dot)];
+            control = m_form.Controls[key.Substring(0, dot)];
             if (control == null)
             {
                 return false;
             }
             // With ignoreCase false, the property name must match in case.
-            PropertyDescriptor property = TypeDescriptor.GetProperties(control).Find(key.Substring(dot + 1), false);
+            property = TypeDescriptor.GetProperties(control).Find(key.Substring(dot + 1), false);
             if (property == null || property.IsReadOnly)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets "control.property" on the window's control from the value's text. False when the
+        /// control or property is unknown or the value does not convert.
+        /// </summary>
+        private bool Apply(string key, string value)
+        {
+            Control control;
+            PropertyDescriptor property;
+            if (!Find(key, out control, out property))
             {
                 return false;
             }
@@ -252,9 +307,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the present value of "control.property" as the property itself holds it, so it
+        /// can be put back without passing through the type converter. False when the control or
+        /// property is unknown or the getter fails.
+        /// </summary>
+        private bool Read(string key, out object value)
+        {
+            value = null;
+            Control control;
+            PropertyDescriptor property;
+            if (!Find(key, out control, out property))
+            {
+                return false;
+            }
+            try
+            {
+                value = property.GetValue(control);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the value a kept key's property held before the key was first kept. True
+        /// when there is nothing recorded to put back; false when the control or property cannot
+        /// be found or the setter refuses the old value.
+        /// </summary>
+        private bool Restore(string key)
+        {
+            object original;
+            if (!m_originals.TryGetValue(key, out original))
+            {
+                return true;
+            }
+            Control control;
+            PropertyDescriptor property;
+            if (!Find(key, out control, out property))
+            {
+                return false;
+            }
+            try
+            {
+                property.SetValue(control, original);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private int IndexOf(string key)
         {
-            // An ordinal, case-sensitive match on the key; -1 when the key is absent.
+            // An ordinal, case-sensitive match on the key; -1 when the key is absent. The keys of
+            // m_originals use the same ordinal comparison.
             return m_pairs.FindIndex(pair => pair.Key == key);
         }
 
